Every interpolation type of Tween Consecutive Colors moves through RGB space, so tweens between strongly different hues turn dull: halfway from yellow to blue is plain grey. Gradient and palette work needs tweens that stay vivid.

Interpolation Type should accept 4 = Hue, which travels the shorter way round the color wheel for each pair. Greys must not drag in a stray hue, and factors, Loopback and Alpha should apply as usual. Weighted has no meaning there and should give a warning. The input help and the out-of-range warning should list the new value. Types 0 to 3 keep their results.

The component offers four interpolation types, and all of them work on R, G and B. Type 0 blends each channel on its own, as in `colorA_b + (factors[i] * (colorB_b - colorA_b))`, and types 1 to 3 run a curve through the colors taken as RGB points. The shape of the path differs, but the space does not, and that space is where the dullness comes from.

Yellow (255, 255, 0) to blue (0, 0, 255) at factor 0.5 shows it. Under type 0 each channel comes to 127.5, which `Convert.ToInt32` rounds to 128, so the tween is (128, 128, 128), a grey with no trace of either input. Red to blue is milder but has the same fault: the midpoint is (128, 0, 128), half as bright as both ends. Asking for type 4 today does not help, since the range check accepts only 0 to 3, warns and falls back to 0.

A curved RGB path is no cure. With only two colors there is nothing to bend, and with more the bend depends on the neighbouring colors and not on hue. What is wanted is a blend that treats hue as an angle, so I add it as a further value of the existing input. A new input would also work, but it would change the parameter layout that saved definitions probably rely on, while a new value of an integer input leaves that layout alone.

For the blend itself I considered interpolating hue, saturation and value. That has an awkward corner at black, where saturation is undefined as well as hue: black to red would pass through a washed-out (128, 64, 64) unless black got its own rule. Instead I interpolate the hue, the largest channel and the smallest channel. Black to red then gives 127.5 for the largest and 0 for the smallest, hence (128, 0, 0), with no special case. Two colors of the same hue, or two greys, come out as a plain channel blend would have them, which is what one would expect when there is no hue to travel.

Hue comes from `Color.GetHue()`, which returns degrees and reports 0 for any grey. Taken literally, that zero means red, so white to blue would wander through pinks or purples. `TweenHue` therefore lets a grey take the hue of its partner: when the largest and smallest channels are equal, the other color's angle is used. If both are grey, both angles are 0 and the chroma is 0 too, so the angle does not matter.

The direction follows the shorter arc. The difference between the angles is brought into the range -180 to 180 by adding or taking off a full turn. Red at 0 and blue at 240 differ by 240, which becomes -120, so the midpoint sits at 300 degrees and the tween is (255, 0, 255), a full magenta. Going the long way would pass through yellow and green, which nobody would expect between those two.

Exact opposites have two equally short arcs. Yellow at 60 and blue at 240 differ by exactly 180, which neither comparison touches, so the path climbs to 150 degrees and the midpoint is (0, 255, 128). Blue to yellow has a difference of -180 and also passes 150, so reversing a pair reverses the same path and does not pick another. Where rounding in the hue pushes some other opposite pair slightly past 180, either arc may win, but both directions still agree with each other.

Turning the angle back into channels uses the usual six sectors of 60 degrees. In each, one channel is the largest, one the smallest, and the third lies between them in proportion to the position within the sector. I add 360 before taking the remainder, because the walk can go below zero but never as low as -180. The last sector is the `default` case, which also closes the switch for the compiler.

The ends have to be exact. At factor 0 the largest and smallest channels are those of the first color, and the middle one is rebuilt from its hue; the hue's float error is far below half a channel step, so rounding restores the original integer. The same holds at factor 1 for the second color. Since the largest and smallest values are blended with a factor between 0 and 1, every result stays within 0 to 255 and `Color.FromArgb` needs no clamp.

Alpha stays outside the wheel. The new branch computes it as type 0 does, a straight blend of the pair's alphas, or 255 when the Alpha input is false, and passes it to the helper. The loop is also pair by pair and factor by factor, so the output keeps the same order and count. Loopback needs nothing special, because by then the first color has been appended to the list and the closing pair is one more pass.

Two conditions would go wrong if I only widened the range check. The block that builds the spine would run for type 4, and knot styles are picked by `rgb_interpolation - 1` from a list that serves types 1 to 3, so index 3 would be past its end. The straight-line test also takes any list of fewer than three colors, so a two-color hue tween would silently become the RGB blend. Both conditions now check `hueInterpolation` first. Hue needs no path at all, so skipping the spine is right as well as safe.

Weighted needs a decision. It spreads tweens according to a curve's parameterization, and there is no curve here. Silently ignoring it would be unkind, so the hue type raises its own warning and then clears `weightedDistribution`. Clearing it also keeps the general warning about linear and degree 1 paths, which I expect reads the same flag, from firing too with words that do not fit. Degree is not used by the hue blend either, but its adjustment happens regardless of type and I leave that alone.

The texts must follow: the input description gains "4 = Hue", and the out-of-range warning lists 4 among the valid values. A value of 5 or -1 still warns and still becomes 0. The notes at the top of the file and beside the spine condition also describe the choice between paths, so they are updated to stay true.

A test should pin down yellow to blue and red to blue at 0.5 with the values above, both also in reverse, and white to blue at 0.5 giving (128, 128, 255). It should check that factors 0 and 1 return the inputs exactly for a color with three different channels, that two colors are enough for type 4, and that three colors with Loopback give three pairs. One case with Weighted on should expect the new warning and unchanged colors, and a run of types 0 to 3 should match today's results.

@@ -3,10 +3,11 @@
  * colors, in order, one color per factor, so the output holds (pairs × factors) colors.
  * SolveInstance first reads and adjusts the inputs. It resets out-of-range interpolation types to
  * 0, makes the degree positive and odd, clamps factors to 0..1, and with Loopback appends the
- * first color again. It then either blends the ARGB channels of each pair in a straight line, or
- * builds a curve through the colors as RGB points, splits it at each interior color and samples
- * one segment per pair. Alpha is blended linearly between the pair's alphas, or fixed at 255 when
- * Alpha is false. Exactly one color raises an error and sets no output.
+ * first color again. It then does one of three things: it blends the ARGB channels of each pair in
+ * a straight line, it turns each pair's hue the shorter way around the color wheel, or it builds a
+ * curve through the colors as RGB points, splits it at each interior color and samples one segment
+ * per pair. Alpha is blended linearly between the pair's alphas, or fixed at 255 when Alpha is
+ * false. Exactly one color raises an error and sets no output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
             // positive and odd before use.
             pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the tween path, degree should be a positive odd number", GH_ParamAccess.item, 3);
             // Type 0 joins the colors with a polyline; types 1 to 3 pick a knot style by index
-            // rgb_interpolation - 1 from curveKnotStyles.
-            pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + Environment.NewLine + Environment.NewLine + "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
+            // rgb_interpolation - 1 from curveKnotStyles. Type 4 uses no path through RGB space and
+            // tweens each pair around the color wheel.
+            pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + Environment.NewLine + Environment.NewLine + "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform" + Environment.NewLine + "4 = Hue", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Alpha", "a", "Include the transparencies (alpha values) of the colors in the tweening", GH_ParamAccess.item, true);
         }
 
@@ -87,10 +89,18 @@
             else
             {
                 //clamp data
-                if ((rgb_interpolation < 0) || (rgb_interpolation > 3))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3. Linear interpolation will be used because the current interpolation value is not in this range.");
+                if ((rgb_interpolation < 0) || (rgb_interpolation > 4))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3,4. Linear interpolation will be used because the current interpolation value is not in this range.");
                     rgb_interpolation = 0;
+                }
+                bool hueInterpolation = (rgb_interpolation == 4);
+                // A hue tween has no curve whose shape could weight the distribution, so the
+                // option is switched off after the warning.
+                if (hueInterpolation && weightedDistribution)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hue interpolation cannot be weighted, the factors will be used as given.");
+                    weightedDistribution = false;
                 }
                 // Example: -4 becomes 4, which is even, so 5 is used; 0 becomes 1; 7 is kept as it
                 // is.
@@ -133,10 +143,10 @@
                 NurbsCurve spine = null;
                 List<Point3d> colors3d = new List<Point3d>();
 
-                // The condition is false only when the type is 0, there are fewer than three
-                // colors and the degree is 1. In every other case a spine is built, even when the
-                // linear branch below is used.
-                if (!((rgb_interpolation == 0) && (Clrs.Count < 3)) || !(degree == 1))
+                // The condition is false for hue interpolation, which needs no spine, and when the
+                // type is 0, there are fewer than three colors and the degree is 1. In every other
+                // case a spine is built, even when the linear branch below is used.
+                if (!hueInterpolation && (!((rgb_interpolation == 0) && (Clrs.Count < 3)) || !(degree == 1)))
                 {
                     //generate path from interpolation type
                     List<CurveKnotStyle> curveKnotStyles = new List<CurveKnotStyle>();
@@ -196,7 +206,7 @@
                 }
 
                 //linear rgb interpolation             
-                if ((rgb_interpolation == 0) || (Clrs.Count < 3))
+                if (!hueInterpolation && ((rgb_interpolation == 0) || (Clrs.Count < 3)))
                 {
                     //do this for every first color
                     for (int j = 0; j < Clrs.Count - 1; j++)
@@ -230,6 +240,27 @@
 
                             //create tween color
                             tweenColor = Color.FromArgb(tweenColor_a, tweenColor_r, tweenColor_g, tweenColor_b);
+                            tweenColorOutput.Add(tweenColor);
+                        }
+                    }
+                }
+
+                //hue interpolation
+                else if (hueInterpolation)
+                {
+                    for (int j = 0; j < Clrs.Count - 1; j++)
+                    {
+                        for (int i = 0; i < factors.Count; i++)
+                        {
+                            //tween alpha value
+                            int tweenColor_a = 255;
+                            if (tweenAlpha)
+                            {
+                                tweenColor_a = Convert.ToInt32(Clrs[j].A + (factors[i] * (Clrs[j + 1].A - Clrs[j].A)));
+                            }
+
+                            //create tween color
+                            tweenColor = TweenHue(Clrs[j], Clrs[j + 1], factors[i], tweenColor_a);
                             tweenColorOutput.Add(tweenColor);
                         }
                     }
@@ -350,6 +381,60 @@
             }
         }
         
+        // Tweens two colors around the color wheel: the hue takes the shorter way round, while the
+        // largest and smallest channels are blended linearly. Example: red to blue at 0.5 gives
+        // magenta (255, 0, 255).
+        private static Color TweenHue(Color colorA, Color colorB, double factor, int alpha)
+        {
+            double maxA = Math.Max(colorA.R, Math.Max(colorA.G, colorA.B));
+            double minA = Math.Min(colorA.R, Math.Min(colorA.G, colorA.B));
+            double maxB = Math.Max(colorB.R, Math.Max(colorB.G, colorB.B));
+            double minB = Math.Min(colorB.R, Math.Min(colorB.G, colorB.B));
+
+            double hueA = colorA.GetHue();
+            double hueB = colorB.GetHue();
+            // GetHue reports 0 (red) for greys, so a grey takes the hue of the other color.
+            if (maxA == minA)
+            {
+                hueA = hueB;
+            }
+            else if (maxB == minB)
+            {
+                hueB = hueA;
+            }
+
+            //shorter way around the wheel
+            double hueStep = hueB - hueA;
+            if (hueStep > 180.0)
+            {
+                hueStep -= 360.0;
+            }
+            else if (hueStep < -180.0)
+            {
+                hueStep += 360.0;
+            }
+
+            // The hue in sectors of 60 degrees, from 0 up to 6.
+            double sector = ((hueA + (factor * hueStep) + 360.0) % 360.0) / 60.0;
+            double max = maxA + (factor * (maxB - maxA));
+            double min = minA + (factor * (minB - minA));
+            double mid = min + ((max - min) * (1.0 - Math.Abs((sector % 2.0) - 1.0)));
+
+            int high = Convert.ToInt32(max);
+            int low = Convert.ToInt32(min);
+            int middle = Convert.ToInt32(mid);
+
+            switch ((int)sector)
+            {
+                case 0: return Color.FromArgb(alpha, high, middle, low);
+                case 1: return Color.FromArgb(alpha, middle, high, low);
+                case 2: return Color.FromArgb(alpha, low, high, middle);
+                case 3: return Color.FromArgb(alpha, low, middle, high);
+                case 4: return Color.FromArgb(alpha, middle, low, high);
+                default: return Color.FromArgb(alpha, high, low, middle);
+            }
+        }
+
         // This component's icon
         protected override System.Drawing.Bitmap Icon
         {
